Setting AddressInt on the board button to an address below the board range is handled badly. In one display mode the button quietly takes a meaningless address. In the other the failure talks about the spinner's value, and the bad address has already been stored. Such an address should be refused in both modes with a clear message, leaving the button as it was. Valid addresses must behave as before.

addressInt_Set masks the incoming number with 0xF800, stores the result in __addressInt at once, and only then works out which step above 0x8000 it represents. Nothing checks that the masked address really lies at or above 0x8000. The comment there promises 0-15 only for inputs of 0x8000 and up, and below that the subtraction goes negative and the code carries on regardless. What happens next depends on __talteNoBool, which should have no say in whether an address is valid.

Take 0x4000. The mask leaves it alone, and (0x4000 - 0x8000) / 2048 gives -8. With __talteNoBool false, 0x80 is added and the spinner receives 120, or 0x78, which is outside the 0x80-0x8F that this mode is meant to show; the caption byte is then taken from the same number. With __talteNoBool true, the spinner is handed -8. That is probably below its minimum, so NumericUpDown throws an exception about its own Value, which tells the caller nothing about board addresses. By then __addressInt already holds 0x4000, so the field and the spinner disagree. Under the new lines both modes throw an ArgumentOutOfRangeException that names AddressInt, carries the number passed in, and states the valid range, before any field or control is touched. For a good address such as 0x9800 the step is still 3, shown as 3 or 0x83, and 0x9800 is still what gets stored.

The check belongs after the mask, because the mask is part of what the setter accepts. 0x9A00 still rounds down to 0x9800, and a number with higher bits set, such as 0x18000, still becomes 0x8000. Testing the raw number instead would turn away negative inputs like -1, which masks to 0xF800 today. That is why the message gives both the number passed and the address it falls on: for 0x17FFF the second one, 0x7800, is what explains the refusal. Clamping to 0x8000 would be quieter, but it would point the button at a board nobody asked for.

I also store __addressInt only after the spinner has taken its value. With the check in place the spinner only ever gets 0-15 or 0x80-0x8F, so this is mostly a matter of keeping the two in step should that assignment ever fail. The visible change for callers is that low addresses which used to pass silently with __talteNoBool false now throw, so the property gets a documented exception. The existing test code sets 0x8000 + 3 * 2048, which stays valid, but I still have to check whether any caller uses 0 to mean no address.

A test should set a good address, try 0x4000 in both modes, expect the exception with AddressInt as its parameter name, and confirm that the earlier address is still returned. The edges worth pinning are 0x7FFF, which masks to 0x7800 and is refused, and 0x8000, which is accepted as step 0.

@@ -191,6 +191,13 @@
         /// Address Int property, used for OBDEREN6803. Is changed by Setting int number. Is set after AddressByte
         /// </summary>
         private int __addressInt = 0x8000;
+        /// <summary>
+        /// Word address of the board. A set value is rounded down to a multiple of 0x0800 within 16
+        /// bits; if that falls below 0x8000 it is refused and the control keeps its address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded address is below 0x8000, in either TALTENOBool mode.
+        /// </exception>
         public int AddressInt
         {
             get 
@@ -577,14 +584,22 @@
             byte displayAddressByte = 0;
 
             // The mask keeps bits 11-15, rounding down to a multiple of 2048 within 16 bits, e.g.
-            // 0x9A00 becomes 0x9800. Only __addressInt is stored here; __addressByte keeps its
-            // previous value.
-            addressAdjustInt &= 0xF800;
-            __addressInt = addressAdjustInt;
-
-            // Gives 0-15 for inputs of 0x8000 and up, e.g. 0x9800 gives 3, which shows as 0x83
-            // outside 0-15 mode.
-            numericAdressInt = (addressAdjustInt - 0x8000) / 2048;
+            // 0x9A00 becomes 0x9800.
+            int maskedAddressInt = addressAdjustInt & 0xF800;
+
+            // Refused before anything is stored, so a bad address leaves the control as it was.
+            if (maskedAddressInt < 0x8000)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "AddressInt",
+                    addressAdjustInt,
+                    "Address 0x" + addressAdjustInt.ToString("X4") +
+                    " falls on 0x" + maskedAddressInt.ToString("X4") +
+                    ", but board addresses run from 0x8000 to 0xF800 in steps of 0x0800.");
+            }
+
+            // Always gives 0-15 here, e.g. 0x9800 gives 3, which shows as 0x83 outside 0-15 mode.
+            numericAdressInt = (maskedAddressInt - 0x8000) / 2048;
 
             // Update Numeric: 0-15 for IAP2 board, 0x80-0x8F otherwise
             if (!__talteNoBool)
@@ -592,6 +607,9 @@
                 numericAdressInt += 0x80;
             }
             num_AddrSelect.Value = numericAdressInt;
+
+            // Stored once the spinner has taken the value; __addressByte keeps its previous value.
+            __addressInt = maskedAddressInt;
 
             // Update Location on Button
             displayAddressByte = (byte)numericAdressInt;
